The equipment shop grants items through long copy-pasted switches. There is one arm per equipment table, eight of them, for topping up an owned item's count. Eight more arms of five lines each write a new row. The effect-label text is picked by another eight-way switch. The four equipment columns are also copied into the selection cache by hand in two places. Adding a type or changing a column means editing a dozen near-identical lines without missing one. Type-specific knowledge should live in one place. Purchases, labels, counts and saved tables must behave exactly as they do now.

Today the selection cache m_NowDate is filled in two places. One is OnClickBuyInfo, when a slot whose id matches a row of the equipment table is clicked. The other is OnCollect, once per box result that matches a row. Both copy columns 0 to 3 of EquipmentForm.GetEMData one by one and then set index 4 to a quantity. For a slot click, the quantity is the exchange entry's receive value. For a box result, it is always 1.ToString(). The two blocks differ only in the row variable and the quantity, so one small helper taking the row and the quantity string covers both.

The bigger duplication is in EarnEM. It derives _type from the first digit of m_NowDate[0] minus one. It then searches the first GetEMQuantity(_type) rows for the id. If the id is found, one of eight switch arms adds m_NowDate[4] to column 4 of the matching m_1xxShiRei to m_8xxShiRei table. If it is not found, a second switch of eight arms writes all five columns at row GetEMQuantity(_type), and m_EquipmentQuantity[_type] is raised by one. Every arm is the same statement pointed at a different table. The real information in both switches is just the mapping from type to table.

I want that mapping in a single function that returns the table for a type. For a type outside 0 to 7 it returns null. Both branches of EarnEM then work on that one table reference. Incrementing the owned count becomes a single statement on _table[i, 4]. Writing a new row becomes a short loop over the five columns at the row index.

The tables are indexed as [i, 4] and hold strings, since they are assigned from m_NowDate and passed to int.Parse. So they are probably string[,], and the function returns that type. Two-dimensional arrays are reference types, so writes through the returned reference land in EquipmentForm.instance's own tables. Nothing is copied and the saved data is the same as today.

The effect label in OnClickBuyInfo is keyed by the same first digit. Digits 1 to 6 map to "cohtap032", "cohtap127", "cohtap126", "cohtap118", "cohtap123" and "cohtap125". Digits 7 and 8 reuse "cohtap032" and "cohtap127". I am replacing that switch with a static string array indexed by the same zero-based type that EarnEM uses. The digit-to-type rule also becomes one small function, so OnClickBuyInfo and EarnEM cannot drift apart on how a code maps to a type.

I prefer an indexed array over a dictionary because the types are dense from 0 to 7. Index order also documents which digit gets which label.

I considered making the table function the only source of type knowledge and deriving the labels from it. The labels are localization keys, though, not table data, and two of them repeat. A parallel array sized to the eight types is the plainest honest form.

I also considered going through EquipmentForm.GetEMHave for reads, since the search loop already uses it. There is no matching setter in the calls the file makes. Writing through the table reference is what the current arms already do, just spelled eight times.

Edge cases have to stay exactly as they are. In OnClickBuyInfo, the old switch had no arm for digit 0 or for 9, so _nowAby kept its previous value. With the new array, digit 0 gives type -1 and digit 9 gives type 8. Both fail the bounds check, so _nowAby is again left alone. A non-digit first character makes int.Parse throw, as it did before.

In EarnEM, a type outside 0 to 7 matched no arm in either switch. If such an id was found, _have still became true and nothing was written. If it was not found, no row was written, yet m_EquipmentQuantity[_type] was still incremented. I keep that: the increment sits outside the null check. I am not changing the behaviour, although GetEMQuantity probably rejects such a type earlier anyway.

The row index for a new item was evaluated as GetEMQuantity(_type) once per column in the old arms. It is the same value each time, because the quantity is raised only after the writes. Reading it once into a local is equivalent, and the existing comment about the raise coming after the writes stays true.

In OnClickBuyInfo, the receive value used to be read after columns 0 to 3 were copied. Now it is read first, as the helper's argument. Neither read has side effects on m_NowDate or the table, so the order does not matter. I keep the original expression, indexing ExchangeRate through the clicked component's m_EMNumber. That way the call is character-for-character the same source of the quantity. The local named _type in that method does not collide with anything else there.

Two worked examples, both identical under the old and new lines. First, a clicked item whose row has column 0 "305" and column 2 "12". The type is 3 minus 1, which is 2. The old switch took case 3 and produced text("cohtap126") + "12%". The new code looks up index 2 of the label array, also "cohtap126", and produces the same string.

Second, EarnEM for that item with m_NowDate[4] "2". If the player already owns it at row 1 of m_3xxShiRei with column 4 "4", the old case 2 arm stored "6". The new code reaches the same table through the type lookup and stores "6" at [1, 4]. If the player does not own it and GetEMQuantity(2) is 5, the old case 2 arm wrote columns 0 to 4 at row 5. The new loop writes the same five values at row 5. In both versions m_EquipmentQuantity[2] then becomes 6.

Nothing that other code relies on changes. m_Item, m_Btn, ShopDaily, excStore, DailyDoneBuyLimit, TeachSelectItem, TeachBuyItem, readmeBuyLimit and CheckisBuy keep their names and results. The scene host and TeachTask reach the class only through those. All new members are private or private static. The EarnEM summary and the effect-label comment in OnClickBuyInfo both describe switches that no longer exist, so I am rewording them for the lookup.

A test should pin down four things. Each digit from 1 to 8 yields the same label key as before. Digits 0 and 9 leave _nowAby untouched. An owned item's column 4 sums correctly in each of the eight tables. A new item lands at row GetEMQuantity(_type) in the right table, with the quantity raised by exactly one afterwards. A box purchase with two results of the same id should also still end with one row whose count is 2.

@@ -56,6 +56,15 @@
     private string[] m_NowDate = new string[5];
 
     /// <summary>
+    /// Effect label keys indexed by equipment type (first digit of column 0 minus one). Types 6 and
+    /// 7 reuse the labels of types 0 and 1.
+    /// </summary>
+    private static readonly string[] EMAbyLabel = new string[] {
+        "cohtap032", "cohtap127", "cohtap126", "cohtap118",
+        "cohtap123", "cohtap125", "cohtap032", "cohtap127"
+    };
+
+    /// <summary>
     /// Hour offset read from localization key "DSTime" and added to 14 to get the refresh hour.
     /// </summary>
     private int m_DStime;
@@ -256,42 +265,16 @@
             {
                 if (EquipmentForm.GetEMData(i, 1) == _nowID)
                 {
-                    m_NowDate[0] = EquipmentForm.GetEMData(i, 0);
-                    m_NowDate[1] = EquipmentForm.GetEMData(i, 1);
-                    m_NowDate[2] = EquipmentForm.GetEMData(i, 2);
-                    m_NowDate[3] = EquipmentForm.GetEMData(i, 3);
                     // Quantity comes from the entry's receive field rather than the table.
-                    m_NowDate[4] = ElbeTix.GameServer.ExchangeRate[i_go.GetComponent<EquipmentItem>().m_EMNumber].receive.ToString();
+                    SetNowDate(i, ElbeTix.GameServer.ExchangeRate[i_go.GetComponent<EquipmentItem>().m_EMNumber].receive.ToString());
                     _nowName = TextLocalization.Language.text(m_NowDate[1].ToString());
-                    // The first digit of column 0 picks the effect label and column 2 is appended
-                    // with "%"; e.g. a leading 3 uses "cohtap126". Cases 7 and 8 reuse the labels
-                    // of 1 and 2, and any other digit leaves _nowAby as it was.
-                    switch (int.Parse(m_NowDate[0].Substring(0, 1)))
+                    // The equipment type picks the effect label from EMAbyLabel and column 2 is
+                    // appended with "%"; e.g. a leading 3 uses "cohtap126". Leading 7 and 8 reuse
+                    // the labels of 1 and 2, and any other digit leaves _nowAby as it was.
+                    int _type = GetEMType(m_NowDate[0]);
+                    if (_type >= 0 && _type < EMAbyLabel.Length)
                     {
-                        case 1:
-                            _nowAby = TextLocalization.Language.text("cohtap032") + m_NowDate[2].ToString() + "%";
-                            break;
-                        case 2:
-                            _nowAby = TextLocalization.Language.text("cohtap127") + m_NowDate[2].ToString() + "%";
-                            break;
-                        case 3:
-                            _nowAby = TextLocalization.Language.text("cohtap126") + m_NowDate[2].ToString() + "%";
-                            break;
-                        case 4:
-                            _nowAby = TextLocalization.Language.text("cohtap118") + m_NowDate[2].ToString() + "%";
-                            break;
-                        case 5:
-                            _nowAby = TextLocalization.Language.text("cohtap123") + m_NowDate[2].ToString() + "%";
-                            break;
-                        case 6:
-                            _nowAby = TextLocalization.Language.text("cohtap125") + m_NowDate[2].ToString() + "%";
-                            break;
-                        case 7:
-                            _nowAby = TextLocalization.Language.text("cohtap032") + m_NowDate[2].ToString() + "%";
-                            break;
-                        case 8:
-                            _nowAby = TextLocalization.Language.text("cohtap127") + m_NowDate[2].ToString() + "%";
-                            break;
+                        _nowAby = TextLocalization.Language.text(EMAbyLabel[_type]) + m_NowDate[2].ToString() + "%";
                     }
                     break;
                 }
@@ -364,11 +347,7 @@
                     for (int j = 0; j < EquipmentForm.instance.m_EMData.GetLength(0); j++) {
                         string _newEM = (string)_BoxContent["wpInfo"][i]["toCur"];
                         if (EquipmentForm.GetEMData(j, 1) == _newEM){
-                            m_NowDate[0] = EquipmentForm.GetEMData(j, 0);
-                            m_NowDate[1] = EquipmentForm.GetEMData(j, 1);
-                            m_NowDate[2] = EquipmentForm.GetEMData(j, 2);
-                            m_NowDate[3] = EquipmentForm.GetEMData(j, 3);
-                            m_NowDate[4] = 1.ToString();
+                            SetNowDate(j, 1.ToString());
                             EarnEM();
                             break;
                         }
@@ -580,16 +559,56 @@
     }
 
     /// <summary>
+    /// Equipment type of an equipment code: its first digit minus one, e.g. "305" gives 2.
+    /// </summary>
+    private static int GetEMType(string i_Code)
+    {
+        return int.Parse(i_Code.Substring(0, 1)) - 1;
+    }
+
+    /// <summary>
+    /// Owned-equipment table for a type, or null for a type outside 0-7.
+    /// </summary>
+    private static string[,] GetEMTable(int i_Type)
+    {
+        switch (i_Type)
+        {
+            case 0: return EquipmentForm.instance.m_1xxShiRei;
+            case 1: return EquipmentForm.instance.m_2xxShiRei;
+            case 2: return EquipmentForm.instance.m_3xxShiRei;
+            case 3: return EquipmentForm.instance.m_4xxShiRei;
+            case 4: return EquipmentForm.instance.m_5xxShiRei;
+            case 5: return EquipmentForm.instance.m_6xxShiRei;
+            case 6: return EquipmentForm.instance.m_7xxShiRei;
+            case 7: return EquipmentForm.instance.m_8xxShiRei;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies columns 0-3 of EquipmentForm row i_Row into m_NowDate and stores i_Quantity at index 4.
+    /// </summary>
+    private void SetNowDate(int i_Row, string i_Quantity)
+    {
+        for (int c = 0; c < 4; c++)
+        {
+            m_NowDate[c] = EquipmentForm.GetEMData(i_Row, c);
+        }
+        m_NowDate[4] = i_Quantity;
+    }
+
+    /// <summary>
     /// Adds the item in m_NowDate to the player's equipment. The first digit of column 0, minus
-    /// one, picks one of eight tables, so digits outside 1-8 match no case. An owned item has
-    /// quantity m_NowDate[4] added to column 4; a new one is written as a new row.
+    /// one, picks one of eight tables through GetEMTable, so digits outside 1-8 write to no table.
+    /// An owned item has quantity m_NowDate[4] added to column 4; a new one is written as a new row.
     /// </summary>
     private void EarnEM()
     {
         // Records the id as new at most once.
         if (!EquipmentForm.instance.m_NewEMItem.Contains(m_NowDate[1]))
             EquipmentForm.instance.m_NewEMItem.Add(m_NowDate[1]);
-        int _type = int.Parse(m_NowDate[0].Substring(0, 1)) - 1;
+        int _type = GetEMType(m_NowDate[0]);
+        string[,] _table = GetEMTable(_type);
         var _have = false;
         // Searches only the first GetEMQuantity(_type) rows, comparing column 1 with the id.
         for (int i = 0; i < EquipmentForm.GetEMQuantity(_type); i++)
@@ -597,34 +616,11 @@
             if (EquipmentForm.GetEMHave(_type, i, 1) == m_NowDate[1])
             {
                 _have = true;
-                switch (_type)
+                if (_table != null)
                 {
-                    case 0:
-                        // Column 4 holds the owned count as text, so it is parsed, summed and
-                        // stored back as a string.
-                        EquipmentForm.instance.m_1xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_1xxShiRei[i, 4]) + int.Parse(m_NowDate[4])).ToString();
-                        break;
-                    case 1:
-                        EquipmentForm.instance.m_2xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_2xxShiRei[i, 4]) + int.Parse(m_NowDate[4])).ToString();
-                        break;
-                    case 2:
-                        EquipmentForm.instance.m_3xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_3xxShiRei[i, 4]) + int.Parse(m_NowDate[4])).ToString();
-                        break;
-                    case 3:
-                        EquipmentForm.instance.m_4xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_4xxShiRei[i, 4]) + int.Parse(m_NowDate[4])).ToString();
-                        break;
-                    case 4:
-                        EquipmentForm.instance.m_5xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_5xxShiRei[i, 4]) + int.Parse(m_NowDate[4])).ToString();
-                        break;
-                    case 5:
-                        EquipmentForm.instance.m_6xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_6xxShiRei[i, 4]) + int.Parse(m_NowDate[4])).ToString();
-                        break;
-                    case 6:
-                        EquipmentForm.instance.m_7xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_7xxShiRei[i, 4]) + int.Parse(m_NowDate[4])).ToString();
-                        break;
-                    case 7:
-                        EquipmentForm.instance.m_8xxShiRei[i, 4] = (int.Parse(EquipmentForm.instance.m_8xxShiRei[i, 4]) + int.Parse(m_NowDate[4])).ToString();
-                        break;
+                    // Column 4 holds the owned count as text, so it is parsed, summed and
+                    // stored back as a string.
+                    _table[i, 4] = (int.Parse(_table[i, 4]) + int.Parse(m_NowDate[4])).ToString();
                 }
                 break;
             }
@@ -633,64 +629,13 @@
         // quantity is raised only after those writes.
         if (_have == false)
         {
-            switch (_type)
-            {
-                case 0:
-                    EquipmentForm.instance.m_1xxShiRei[EquipmentForm.GetEMQuantity(_type), 0] = m_NowDate[0];
-                    EquipmentForm.instance.m_1xxShiRei[EquipmentForm.GetEMQuantity(_type), 1] = m_NowDate[1];
-                    EquipmentForm.instance.m_1xxShiRei[EquipmentForm.GetEMQuantity(_type), 2] = m_NowDate[2];
-                    EquipmentForm.instance.m_1xxShiRei[EquipmentForm.GetEMQuantity(_type), 3] = m_NowDate[3];
-                    EquipmentForm.instance.m_1xxShiRei[EquipmentForm.GetEMQuantity(_type), 4] = m_NowDate[4];
-                    break;
-                case 1:
-                    EquipmentForm.instance.m_2xxShiRei[EquipmentForm.GetEMQuantity(_type), 0] = m_NowDate[0];
-                    EquipmentForm.instance.m_2xxShiRei[EquipmentForm.GetEMQuantity(_type), 1] = m_NowDate[1];
-                    EquipmentForm.instance.m_2xxShiRei[EquipmentForm.GetEMQuantity(_type), 2] = m_NowDate[2];
-                    EquipmentForm.instance.m_2xxShiRei[EquipmentForm.GetEMQuantity(_type), 3] = m_NowDate[3];
-                    EquipmentForm.instance.m_2xxShiRei[EquipmentForm.GetEMQuantity(_type), 4] = m_NowDate[4];
-                    break;
-                case 2:
-                    EquipmentForm.instance.m_3xxShiRei[EquipmentForm.GetEMQuantity(_type), 0] = m_NowDate[0];
-                    EquipmentForm.instance.m_3xxShiRei[EquipmentForm.GetEMQuantity(_type), 1] = m_NowDate[1];
-                    EquipmentForm.instance.m_3xxShiRei[EquipmentForm.GetEMQuantity(_type), 2] = m_NowDate[2];
-                    EquipmentForm.instance.m_3xxShiRei[EquipmentForm.GetEMQuantity(_type), 3] = m_NowDate[3];
-                    EquipmentForm.instance.m_3xxShiRei[EquipmentForm.GetEMQuantity(_type), 4] = m_NowDate[4];
-                    break;
-                case 3:
-                    EquipmentForm.instance.m_4xxShiRei[EquipmentForm.GetEMQuantity(_type), 0] = m_NowDate[0];
-                    EquipmentForm.instance.m_4xxShiRei[EquipmentForm.GetEMQuantity(_type), 1] = m_NowDate[1];
-                    EquipmentForm.instance.m_4xxShiRei[EquipmentForm.GetEMQuantity(_type), 2] = m_NowDate[2];
-                    EquipmentForm.instance.m_4xxShiRei[EquipmentForm.GetEMQuantity(_type), 3] = m_NowDate[3];
-                    EquipmentForm.instance.m_4xxShiRei[EquipmentForm.GetEMQuantity(_type), 4] = m_NowDate[4];
-                    break;
-                case 4:
-                    EquipmentForm.instance.m_5xxShiRei[EquipmentForm.GetEMQuantity(_type), 0] = m_NowDate[0];
-                    EquipmentForm.instance.m_5xxShiRei[EquipmentForm.GetEMQuantity(_type), 1] = m_NowDate[1];
-                    EquipmentForm.instance.m_5xxShiRei[EquipmentForm.GetEMQuantity(_type), 2] = m_NowDate[2];
-                    EquipmentForm.instance.m_5xxShiRei[EquipmentForm.GetEMQuantity(_type), 3] = m_NowDate[3];
-                    EquipmentForm.instance.m_5xxShiRei[EquipmentForm.GetEMQuantity(_type), 4] = m_NowDate[4];
-                    break;
-                case 5:
-                    EquipmentForm.instance.m_6xxShiRei[EquipmentForm.GetEMQuantity(_type), 0] = m_NowDate[0];
-                    EquipmentForm.instance.m_6xxShiRei[EquipmentForm.GetEMQuantity(_type), 1] = m_NowDate[1];
-                    EquipmentForm.instance.m_6xxShiRei[EquipmentForm.GetEMQuantity(_type), 2] = m_NowDate[2];
-                    EquipmentForm.instance.m_6xxShiRei[EquipmentForm.GetEMQuantity(_type), 3] = m_NowDate[3];
-                    EquipmentForm.instance.m_6xxShiRei[EquipmentForm.GetEMQuantity(_type), 4] = m_NowDate[4];
-                    break;
-                case 6:
-                    EquipmentForm.instance.m_7xxShiRei[EquipmentForm.GetEMQuantity(_type), 0] = m_NowDate[0];
-                    EquipmentForm.instance.m_7xxShiRei[EquipmentForm.GetEMQuantity(_type), 1] = m_NowDate[1];
-                    EquipmentForm.instance.m_7xxShiRei[EquipmentForm.GetEMQuantity(_type), 2] = m_NowDate[2];
-                    EquipmentForm.instance.m_7xxShiRei[EquipmentForm.GetEMQuantity(_type), 3] = m_NowDate[3];
-                    EquipmentForm.instance.m_7xxShiRei[EquipmentForm.GetEMQuantity(_type), 4] = m_NowDate[4];
-                    break;
-                case 7:
-                    EquipmentForm.instance.m_8xxShiRei[EquipmentForm.GetEMQuantity(_type), 0] = m_NowDate[0];
-                    EquipmentForm.instance.m_8xxShiRei[EquipmentForm.GetEMQuantity(_type), 1] = m_NowDate[1];
-                    EquipmentForm.instance.m_8xxShiRei[EquipmentForm.GetEMQuantity(_type), 2] = m_NowDate[2];
-                    EquipmentForm.instance.m_8xxShiRei[EquipmentForm.GetEMQuantity(_type), 3] = m_NowDate[3];
-                    EquipmentForm.instance.m_8xxShiRei[EquipmentForm.GetEMQuantity(_type), 4] = m_NowDate[4];
-                    break;
+            if (_table != null)
+            {
+                int _row = EquipmentForm.GetEMQuantity(_type);
+                for (int c = 0; c < 5; c++)
+                {
+                    _table[_row, c] = m_NowDate[c];
+                }
             }
             // Raising the count makes the new row part of the owned range searched next time.
             EquipmentForm.instance.m_EquipmentQuantity[_type] += 1;
